When a wait in the platform job tests runs out, it says only that something did not happen. It doesn't say what was there instead: how many sessions the server held, which network events arrived, which files lay in the folder. A count that overshoots even gets a message that is untrue. A failed wait should also tell what it saw last, with statuses by name. A wait that succeeds should stop there, without repeating its work once more, as the background job test does today. The existing checks and the sixty-second limit stay, and the waiting itself gets tests.

The present WaitUntil takes a Func<bool> and a text. It polls every 200 ms until the condition is true or 60 seconds have passed, then asserts the condition with the text as message. Whatever the condition looked at, be it a count, a list or a directory listing, is reduced to a bool inside the lambda and lost. The message can therefore only repeat the expectation, never what was found.

That matters most where the condition is an equality. The restart test waits for dlgSessions() == 2 with the text "the second start sent no session". If the server ends up with three sessions, the wait runs its full minute and then reports that no session was sent, which is the opposite of what happened. The network test has the same trouble: it waits for Count == 1 and then Count == 2, so a doubled event reads as a missing one.

There is a second awkwardness in the same few lines. The loop evaluates the condition, and once that returns true, Assert.True evaluates it again. For a pure look at a directory this is harmless. In the notification test, though, the condition pauses the device, runs the due jobs with ++intHours and resumes. If the notification appears on the first try, at one hour, the assertion goes through the whole cycle again at two hours before the test looks at Notifications.Active[7].

A small counter shows the difference plainly. Take a condition that increments a number and compares it with 3. Under the present lines the loop sees 1, 2 and 3 and stops, then the assertion increments to 4, finds it unequal to 3 and fails a wait that had succeeded. With reading separated from judging, the value 3 is kept, judged again without a fourth read, and returned.

So I split the argument in two: a function that reads a value and a predicate over that value. The wait keeps the latest value, asserts on it and returns it. On failure the message is the caller's text followed by ", last seen: " and the value. For the three sessions this gives "the second start sent no session, last seen: 3", which tells the reader at once that the wording is not the real story.

The alternative I considered is leaving the bool form and adding an optional function that describes the state. It is a smaller step, but the description would be computed by a separate look after the decisive one, so it could show a state that already satisfies the condition. It would also leave the double evaluation in place. Keeping one value for both the decision and the message avoids both problems.

For rendering I use JsonConvert, which these tests already rely on, with its string enum converter. Arrays, numbers, durations and null all come out readable without each caller supplying a formatter. Without the converter the network statuses would appear as bare numbers, and someone reading a failure would have to look up the enum. A text value comes out quoted and escaped, which is a little ugly for JSON file contents but keeps an empty file distinct from a missing one.

The waits on files need a bit more thought. Reporting the result of the pattern search would always give an empty array on failure, which says nothing. The useful information is what the folder does hold, so WaitForFile reads all the file names and applies the pattern to them. I match with the framework's simple expression matcher and ask for exact case, so the check is not looser than the present directory search on any platform. A folder that does not exist still throws from Directory.GetFiles, as it does now.

For the two files the server writes, the index and the referrer tracks, the value read is the text, or null when the file is absent. The index wait still demands the text "UserRoamingData", and its failure now distinguishes an absent index from one that holds other entries. The referrer wait still ends as soon as the file exists, and the text it returns is what gets deserialized, so there is no need to open the file a second time.

One place calls for care. In the network test it is tempting to assert on the array the second wait returns, but that would be a snapshot with exactly two entries by construction. Today the comparison looks at the live list, so an event arriving just after the wait can still break it. I therefore read the list afresh for that assertion, now under the lock that the handler also takes. The expected sequence, Disconnected and then ConnectedMobile, is the same.

In the pause test the starting duration becomes the value the wait returned, instead of another read after it. The later comparison for an unchanged activity still calls dlgActivity anew, so it keeps its force. The condition after the pause compares a nullable duration with tsStart plus one second. A null compares as false there, exactly as before, and would be shown as null if the wait ran out.

The limit becomes an optional argument with 60 seconds as its default, and every wait on the app or the server uses that default. I need the argument so that tests of a failing wait do not take a minute each. With a limit of zero the value is read once, judged and reported straight away, because the time check no longer lets the loop start. The last read always precedes the last judgement, so the reported value is the one that failed.

The waiting code now has enough behaviour to pin down on its own. One test fixes that a success returns the third value and leaves the counter at 3. Another fails after a second and expects the message to carry the counter's final value. A third expects the status names and the null of a missing file. The last puts a near miss, "ReferrerTrack.tmp", in a temporary folder, expects its name in the message for "ReferrerTrack_*", then adds a matching file and expects success.

I mark these with AppFact like the tests around them. They need no running app, but one of them uses the app's status enum, and the attribute probably decides whether the app's assemblies can be relied on at all. What remains to check is that the notification test does not depend on the extra job cycle it gets today. Its loop already resumes the device before looking at Posted, so the first successful try should leave the same active notification for the assertions on the title and text.

@@ -23,14 +23,86 @@
 	{
 		private static string LocalFolderGet(string iDeviceFolder) => Path.Combine(iDeviceFolder, "app_UserDataLocal");
 
-		/// <summary>Waits (60 s at most) until the condition holds.</summary>
-		private static void WaitUntil(Func<bool> iCondition, string iWhat)
-		{
-			for (DateTime dtmEnd = DateTime.UtcNow.AddSeconds(60); !iCondition() && DateTime.UtcNow < dtmEnd;)
+		/// <summary>Reads a value again and again (for 60 s unless told otherwise) until it meets the
+		/// condition, and returns it; nothing is read after that. A wait that fails tells the value it
+		/// saw last.</summary>
+		private static T WaitUntil<T>(Func<T> iRead, Func<T, bool> iCondition, string iWhat, int iSeconds = 60)
+		{
+			DateTime dtmEnd = DateTime.UtcNow.AddSeconds(iSeconds);
+			T objSeen = iRead();
+			while (!iCondition(objSeen) && DateTime.UtcNow < dtmEnd)
 			{
 				Thread.Sleep(200);
-			}
-			Assert.True(iCondition(), iWhat);
+				objSeen = iRead();
+			}
+			// As JSON lists are told with their items; the converter tells enums by name.
+			string strSeen = JsonConvert.SerializeObject(objSeen, new Newtonsoft.Json.Converters.StringEnumConverter());
+			Assert.True(iCondition(objSeen), iWhat + ", last seen: " + strSeen);
+			return objSeen;
+		}
+
+		/// <summary>Waits until the folder holds a file of the pattern; a wait that fails tells the
+		/// files the folder holds instead.</summary>
+		private static void WaitForFile(string iFolder, string iPattern, string iWhat, int iSeconds = 60)
+		{
+			WaitUntil(
+				() => Directory.GetFiles(iFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+				x => x.Any(n => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(iPattern, n, false)),
+				iWhat,
+				iSeconds);
+		}
+
+		/// <summary>The file's text, null as long as there is no such file.</summary>
+		private static string FileTextGet(string iFile) => File.Exists(iFile) ? File.ReadAllText(iFile) : null;
+
+		/// <summary>A wait ends with the read that meets its condition and returns that value.</summary>
+		[AppFact]
+		public void AWaitReturnsTheValueThatMetItsConditionAndReadsNoFurther()
+		{
+			int intReads = 0;
+			Assert.Equal(3, WaitUntil(() => ++intReads, x => x == 3, "no third read"));
+			Assert.Equal(3, intReads);
+		}
+
+		/// <summary>A wait that runs out tells the value of its last read, not of an earlier one.</summary>
+		[AppFact]
+		public void AWaitThatFailsTellsTheValueItSawLast()
+		{
+			int intReads = 0;
+			Exception clsError = Assert.ThrowsAny<Exception>(() => { WaitUntil(() => ++intReads, x => x < 0, "no negative number", 1); });
+			Assert.Contains("no negative number, last seen: " + intReads, clsError.Message);
+		}
+
+		/// <summary>A failed wait tells statuses by name and a file that is not there as null.</summary>
+		[AppFact]
+		public void AWaitThatFailsTellsStatusesByNameAndAMissingFileAsNull()
+		{
+			NetworkStatusEnum[] arrStatuses = { NetworkStatusEnum.Disconnected, NetworkStatusEnum.ConnectedMobile };
+			Exception clsError = Assert.ThrowsAny<Exception>(() => { WaitUntil(() => arrStatuses, x => x.Length == 1, "no single event", 0); });
+			Assert.Contains("no single event, last seen: [\"Disconnected\",\"ConnectedMobile\"]", clsError.Message);
+			string strMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+			clsError = Assert.ThrowsAny<Exception>(() => { WaitUntil(() => FileTextGet(strMissing), x => x != null, "no file", 0); });
+			Assert.Contains("no file, last seen: null", clsError.Message);
+		}
+
+		/// <summary>A failed wait for a file tells the files the folder holds; one of the pattern ends it.</summary>
+		[AppFact]
+		public void AWaitForAFileTellsTheFilesTheFolderHoldsInstead()
+		{
+			string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strFolder);
+			try
+			{
+				File.WriteAllText(Path.Combine(strFolder, "ReferrerTrack.tmp"), "x");
+				Exception clsError = Assert.ThrowsAny<Exception>(() => { WaitForFile(strFolder, "ReferrerTrack_*", "no track", 0); });
+				Assert.Contains("no track, last seen: [\"ReferrerTrack.tmp\"]", clsError.Message);
+				File.WriteAllText(Path.Combine(strFolder, "ReferrerTrack_1"), "x");
+				WaitForFile(strFolder, "ReferrerTrack_*", "no track", 0);
+			}
+			finally
+			{
+				Directory.Delete(strFolder, true);
+			}
 		}
 
 		/// <summary>An app version file the app can no longer read (a newer one than the installed)
@@ -65,8 +137,7 @@
 			{
 				clsRun.WaitForPage("PGRootPage1.UCRootPage");
 				Func<TimeSpan?> dlgActivity = () => ((Newtonsoft.Json.Linq.JObject)UserGet(clsRun)?["Sessions"])?.Properties().Select(x => (TimeSpan?)TimeSpan.Parse((string)x.Value["ActivityDuration"])).SingleOrDefault();
-				WaitUntil(() => dlgActivity() != null, "the start sent no session");
-				TimeSpan tsStart = dlgActivity().Value;
+				TimeSpan tsStart = WaitUntil(dlgActivity, x => x != null, "the start sent no session").Value;
 				// The activity grows with the user's interactions: a look at the settings and back.
 				Thread.Sleep(1500);
 				clsRun.Tap("Настройки");
@@ -75,7 +146,7 @@
 				clsRun.WaitForPage("PGRootPage1.UCRootPage");
 				Assert.Equal(tsStart, dlgActivity());
 				clsRun.Device.Pause();
-				WaitUntil(() => dlgActivity() > tsStart + TimeSpan.FromSeconds(1), "the pause sent no session");
+				WaitUntil(dlgActivity, x => x > tsStart + TimeSpan.FromSeconds(1), "the pause sent no session");
 				clsRun.Device.Resume();
 				clsRun.WaitForPage("PGRootPage1.UCRootPage");
 			}
@@ -89,7 +160,7 @@
 			using (CAppRun clsRun = new CAppRun())
 			{
 				Func<int> dlgSessions = () => { lock (clsRun.Server.Store.Lock) return clsRun.Server.Store.Users.Sum(x => x.Sessions.Count); };
-				WaitUntil(() => dlgSessions() == 1, "the start sent no session");
+				WaitUntil(dlgSessions, x => x == 1, "the start sent no session");
 				clsRun.Device.Quit();
 				// The next start is a new process, as on Android: the device program on the same folder.
 				ProcessStartInfo clsStart = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
@@ -98,7 +169,7 @@
 				using (Process clsDevice = Process.Start(clsStart))
 				{
 					clsDevice.StandardOutput.ReadToEndAsync();
-					WaitUntil(() => dlgSessions() == 2, "the second start sent no session");
+					WaitUntil(dlgSessions, x => x == 2, "the second start sent no session");
 					clsDevice.StandardInput.WriteLine("quit");
 					clsDevice.WaitForExit(30000);
 				}
@@ -116,12 +187,12 @@
 			{
 				clsRun.WaitForPage("PGRootPage1.UCRootPage");
 				string strLocal = LocalFolderGet(Path.Combine(clsRun.Folder, "device"));
-				WaitUntil(() => Directory.GetFiles(strLocal, "ApplicationVersion_V_*.pbf2").Any(), "no version data was saved");
+				WaitForFile(strLocal, "ApplicationVersion_V_*.pbf2", "no version data was saved");
 				Newtonsoft.Json.Linq.JObject clsUser = UserGet(clsRun);
 				string strDevice = (string)clsUser["DeviceIDs"].Single();
 				Assert.True(File.Exists(Path.Combine(clsRun.Folder, "server", "devices", strDevice + ".json")));
 				string strIndex = Path.Combine(clsRun.Folder, "server", "files", "index.json");
-				WaitUntil(() => File.Exists(strIndex) && File.ReadAllText(strIndex).Contains("UserRoamingData"), "no progress file was uploaded");
+				WaitUntil(() => FileTextGet(strIndex), x => x != null && x.Contains("UserRoamingData"), "no progress file was uploaded");
 				Assert.All(Directory.GetFiles(strLocal, "D_*UserRoamingData*"), f => Assert.StartsWith("D_" + strDevice + "_U_" + (string)clsUser["ID"], Path.GetFileName(f)));
 			}
 		}
@@ -138,11 +209,13 @@
 				CNetworkStatusMonitor.OnConnectionStatusChanged += dlgHandler;
 				try
 				{
+					Func<NetworkStatusEnum[]> dlgStatuses = () => { lock (lstStatuses) return lstStatuses.ToArray(); };
 					Network.Set(false);
-					WaitUntil(() => { lock (lstStatuses) return lstStatuses.Count == 1; }, "no event for the lost network");
+					WaitUntil(dlgStatuses, x => x.Length == 1, "no event for the lost network");
 					Network.Set(true, Android.Net.ConnectivityType.Mobile);
-					WaitUntil(() => { lock (lstStatuses) return lstStatuses.Count == 2; }, "no event for the mobile network");
-					Assert.Equal(new[] { NetworkStatusEnum.Disconnected, NetworkStatusEnum.ConnectedMobile }, lstStatuses);
+					WaitUntil(dlgStatuses, x => x.Length == 2, "no event for the mobile network");
+					// Read anew: an event too many may have come since the wait.
+					Assert.Equal(new[] { NetworkStatusEnum.Disconnected, NetworkStatusEnum.ConnectedMobile }, dlgStatuses());
 					Assert.Equal(NetworkStatusEnum.ConnectedMobile, CNetworkStatusMonitor.NetworkStatusGet());
 				}
 				finally
@@ -177,7 +250,7 @@
 				// notifications); the job reads what the app saved when the user left it (again, should
 				// the round not have finished).
 				string strLocal = LocalFolderGet(Path.Combine(clsRun.Folder, "device"));
-				WaitUntil(() => Directory.GetFiles(strLocal, "ApplicationVersion_V_*.pbf2").Any(), "no version data was saved");
+				WaitForFile(strLocal, "ApplicationVersion_V_*.pbf2", "no version data was saved");
 				// Each try is an hour later: a recurring job's next window opens an hour after its last run.
 				int intHours = 0;
 				WaitUntil(() =>
@@ -185,8 +258,8 @@
 					clsRun.Device.Pause();
 					Jobs.RunDueAsync(TimeSpan.FromHours(++intHours)).Wait();
 					clsRun.Device.Resume();
-					lock (Notifications.Posted) return Notifications.Posted.Skip(intPosted).Any(n => n.Id == 7);
-				}, "the notification was not shown");
+					lock (Notifications.Posted) return Notifications.Posted.Skip(intPosted).Select(n => n.Id).ToArray();
+				}, x => x.Any(n => n == 7), "the notification was not shown");
 				Android.App.Notification clsShown = Notifications.Active[7];
 				Assert.Equal("EnStart", clsShown.Title);
 				Assert.Contains("Time for a lesson", clsShown.Text);
@@ -205,14 +278,14 @@
 				clsIntent.PutExtra("referrer", "utm_source=ads&utm_campaign=spring");
 				Host.SendBroadcast(clsIntent);
 				string strLocal = LocalFolderGet(Path.Combine(clsRun.Folder, "device"));
-				WaitUntil(() => Directory.GetFiles(strLocal, "ReferrerTrack_*").Any(), "the referrer was not kept");
+				WaitForFile(strLocal, "ReferrerTrack_*", "the referrer was not kept");
 				clsRun.Device.Quit();
 				CDevice clsDevice = CDevice.Start(Path.Combine(clsRun.Folder, "device"), null);
 				try
 				{
 					string strTracks = Path.Combine(clsRun.Folder, "server", "installs", "referrers.json");
-					WaitUntil(() => File.Exists(strTracks), "no install track reached the server");
-					Server.SReferrerTrackRecord clsTrack = JsonConvert.DeserializeObject<List<Server.SReferrerTrackRecord>>(File.ReadAllText(strTracks)).Single();
+					string strText = WaitUntil(() => FileTextGet(strTracks), x => x != null, "no install track reached the server");
+					Server.SReferrerTrackRecord clsTrack = JsonConvert.DeserializeObject<List<Server.SReferrerTrackRecord>>(strText).Single();
 					Assert.Equal("spring", clsTrack.Params["utm_campaign"]);
 					Assert.Equal(AdNetwork.AdvertisingId, clsTrack.AdvertisingID);
 				}
